Paging in the leaderboard list is unreliable. The next page is requested only when the row exactly ten from the end is drawn. Scrolling back over that row sends the same request again, even while one is still running. A leaderboard with fewer than ten users never asks for more. The completion refreshes the list from whatever thread the request finished on, which is probably not the UI thread. Any of the last ten rows should trigger loading. Each list length should be requested only once, one request should run at a time, and the list should refresh safely on the UI thread.

Today `GetView` checks `position == Count - 10` on every bind. When that holds, it queues a pool work item that calls `NexusManager.GetNextLeaderboard(_platform, NotifyDataSetChanged)`. The comment above the check already names two problems. Because the condition is re-evaluated on each draw, scrolling back to that row queues the request again. And with fewer than ten users, `Count - 10` is negative, so no position can ever equal it.

Take an example with 50 users. Under the present lines, drawing row 40 queues a request. If the user scrolls up past row 40 and back down before the page arrives, row 40 is bound again and a second identical request goes out. The two requests probably both append to the same list. A list with 5 users gives `Count - 10 == -5`, so rows 0 to 4 never match and the short leaderboard stays short forever.

There is a third problem that the comment does not name. The work item runs on a pool thread, and `NotifyDataSetChanged` is handed over as the completion. Wherever `GetNextLeaderboard` invokes that completion, it is probably not the UI thread. A `ListView` told about data changes off the UI thread can throw or get out of step with its adapter. The lambda is also marked `async` with nothing awaited inside it, which only earns a compiler warning and an async void delegate.

So the paging logic needs real state instead of a single equality test. I keep four pieces. A `PrefetchDistance` constant of 10 replaces the bare literal. `_isLoadingMore` is true while a request is out. `_requestedAtCount` holds the row count at which the last request was sent, and starts at -1. `_pageGeneration` is a counter that is bumped whenever the list or platform is swapped. All of them are touched only on the UI thread: `GetView` runs there, and the completion is marshalled there. That means I need no lock.

The trigger becomes `position >= count - PrefetchDistance`, so any of the last ten rows can start a load. For the 5-user list, drawing row 0 already satisfies `0 >= -5`. A request is skipped when `_isLoadingMore` is set, or when `count == _requestedAtCount`. The first rule keeps one request in flight at a time. The second stops the same length being asked for twice.

Under the new lines the 50-user case runs like this. Drawing row 40 records `_requestedAtCount = 50`, sets the flag, and queues one request. Drawing rows 41 to 49, or row 40 again, queues nothing. When the page arrives and the list has grown to, say, 100, the flag is cleared. Because 100 differs from 50, the next request goes out once row 90 or later is drawn.

If the server has no more pages, the completion clears the flag but `Count` stays at 50. Redrawing the tail then finds `count == _requestedAtCount` and does nothing, so an exhausted leaderboard costs exactly one extra request and then goes quiet. The same holds for the 5-user list: one request, then silence unless the list grows.

I considered keeping the single-row equality test and only adding an in-flight flag. That would still leave short lists stranded. It would also still miss the page if row `Count - 10` is ever skipped, for instance by a jump to a selection, which probably does not bind every row in between. A range check with a per-length guard covers both.

I also considered tracking the last requested position instead of the last count. But the count is what actually changes when a page lands, so it is the natural thing to re-arm on.

The completion is wrapped in a small method that calls `_context.RunOnUiThread`. Inside, it checks that the generation captured when the request was made still matches `_pageGeneration`. Only then does it clear `_isLoadingMore` and call `NotifyDataSetChanged`. `RunOnUiThread` runs the action at once if it is already on the UI thread, so this is harmless even if `GetNextLeaderboard` happens to call back there. The work item now captures `platform` and `generation` into locals at request time. Before, `_platform` was read from the field whenever the pool thread got around to it. I also drop the pointless `async`.

`GetNextLeaderboard` accepted the `NotifyDataSetChanged` method group, so its completion parameter is probably a plain `Action`. A parameterless lambda `() => OnNextPageLoaded(generation)` binds the same way. I still have to confirm that signature in `NexusManager`.

`Update` also has to take part. The fragment builds the adapter with `Users` and `_currentPlatform`, then calls `Update(Users, _currentPlatform)` when it switches. When the list reference or the platform differs from what the adapter holds, I reset the paging state through a small `ResetPaging` helper. The helper bumps the generation, clears the flag and sets `_requestedAtCount` back to -1.

Without that reset, two things would go wrong after a platform switch. A request still out for the old platform would block the new one. And if the new list happened to have the same length, it would look as if it had already been requested. The bumped generation makes the late old completion a no-op, so it cannot clear the flag of a newer request.

An `Update` with the same list and platform leaves the state alone and simply refreshes, as it does now. I compare the platforms with `object.Equals` so the check works whether `NexusPlatform` is an enum or a class. The file's header comment and the comment in `GetView` both describe the old single-row behaviour, so they are rewritten to match. I keep `_adapterCount` as it is.

A test should pin down the request counts. With 50 users, binding rows 40 to 49 and then 40 again yields exactly one call. With 5 users, binding row 0 yields one call, and binding it again after a completion that did not grow the list yields none. With 50 users, binding row 39 yields none. After a completion that grows the list to 100, binding row 90 yields a second call. The tests should also cover that `Update` with a new platform lets a request go out while an old one is pending, and that the stale completion does not clear the new in-flight flag.

@@ -1,9 +1,9 @@
 /*
  * Binds leaderboard users to list rows and asks for more data as the user nears the end. Rows are
  * recycled through a ViewHolder kept in each view's Tag, colored alternately, and filled from the
- * current list. The owning fragment swaps the list and platform through Update. Drawing the row
- * ten from the end queues GetNextLeaderboard for that platform, with NotifyDataSetChanged passed
- * as its callback.
+ * current list. The owning fragment swaps the list and platform through Update. Drawing any of the
+ * last ten rows queues GetNextLeaderboard for that platform, at most once per list length and only
+ * while no other request is out; its completion refreshes the list on the UI thread.
  */
 using Android.App;
 using Android.Graphics;
@@ -23,6 +23,20 @@
         private NexusPlatform _platform;
         private int _adapterCount = 99;
 
+        /// <summary>
+        /// How many rows before the end of the list the next page is requested.
+        /// </summary>
+        private const int PrefetchDistance = 10;
+
+        // True while a page request is out; only touched on the UI thread.
+        private bool _isLoadingMore;
+
+        // The row count at which the last page request went out, or -1 when none has.
+        private int _requestedAtCount = -1;
+
+        // Bumped whenever the list or platform is swapped, so late completions for the old one are ignored.
+        private int _pageGeneration;
+
         public NexusListAdapter(Activity context, List<NexusUser> users, NexusPlatform selectedPlatform)
             : base()
         {
@@ -51,13 +65,25 @@
 
         /// <summary>
         /// Holds the caller's list reference, so later changes to that list show after the next
-        /// NotifyDataSetChanged.
+        /// NotifyDataSetChanged. Swapping in a different list or platform forgets any page request
+        /// still out for the old one, so paging starts afresh.
         /// </summary>
         public void Update(List<NexusUser> users, NexusPlatform platform)
         {
+            if (!ReferenceEquals(users, _users) || !object.Equals(platform, _platform))
+            {
+                ResetPaging();
+            }
             _users = users;
             _platform = platform;
             NotifyDataSetChanged();
+        }
+
+        private void ResetPaging()
+        {
+            _pageGeneration++;
+            _isLoadingMore = false;
+            _requestedAtCount = -1;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -96,18 +122,57 @@
             holder.Rank.Visibility = ViewStates.Gone;
             holder.Rating.Text = user.NexusRating.ToString();
 
-            // With 50 users, drawing row 40 queues the next page. The check runs on every draw, so
-            // scrolling back to that row queues it again, and lists with fewer than ten users
-            // never reach it.
-            if (position == Count - 10)
-            {
-                ThreadPool.QueueUserWorkItem(async o =>
+            // Rows within PrefetchDistance of the end ask for the next page, at most once per list
+            // length and never while a request is still out.
+            RequestNextPageIfNeeded(position);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Queues GetNextLeaderboard when <paramref name="position"/> is within PrefetchDistance
+        /// rows of the end. With 50 users, drawing any row from 40 on queues one request; drawing
+        /// those rows again queues nothing until the list has grown. With 5 users, drawing row 0
+        /// already asks for more.
+        /// </summary>
+        private void RequestNextPageIfNeeded(int position)
+        {
+            var count = Count;
+            if (_isLoadingMore || count == _requestedAtCount)
+            {
+                return;
+            }
+            if (position < count - PrefetchDistance)
+            {
+                return;
+            }
+
+            _isLoadingMore = true;
+            _requestedAtCount = count;
+            var platform = _platform;
+            var generation = _pageGeneration;
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                NexusManager.GetNextLeaderboard(platform, () => OnNextPageLoaded(generation));
+            });
+        }
+
+        /// <summary>
+        /// Runs the completion on the UI thread, since the request finishes away from it and the
+        /// ListView may only be told about changes from the UI thread. A completion for a list or
+        /// platform that has since been swapped out is ignored.
+        /// </summary>
+        private void OnNextPageLoaded(int generation)
+        {
+            _context.RunOnUiThread(() =>
+            {
+                if (generation != _pageGeneration)
                 {
-                    NexusManager.GetNextLeaderboard(_platform, NotifyDataSetChanged);
-                });
-            }
-
-            return view;
+                    return;
+                }
+                _isLoadingMore = false;
+                NotifyDataSetChanged();
+            });
         }
 
         /// <summary>
